The delivery-duration tests check tag cutting with only one comment, where the tag stands at the end. Tags at the start or in the middle of a comment are never exercised, so a regression that trims or cuts the wrong span would go unnoticed. The test for untagged deliveries also never checks that their comment is left unchanged. Both cases need coverage.

OneDurationTagSetsTheDurationAndIsCutFromTheComment is a single Fact. It takes one delivery with the comment "Позвонить заранее %duration:90%" and asserts a 90-minute duration and the comment "Позвонить заранее ". Because the tag is the last thing in that comment, the test can't tell whether the plug-in cuts exactly the tag, or whether it trims whitespace, drops everything after some position, or only works when the tag ends the comment. The comment above it claims that only the tag is cut, but it shows this for one position only.

I will turn the Fact into a Theory and keep the existing worked example as the first InlineData row, so no current check is lost. Two more rows cover the other positions. With "%duration:45% Позвонить" the expected result is 45 minutes and the comment " Позвонить", with the leading space kept. With "У подъезда %duration:15% не звонить" it is 15 minutes and "У подъезда  не звонить", with both surrounding spaces kept, so two spaces remain. These rows pin the exact-cut behaviour the old comment describes: any trimming or collapsing of spaces would fail them. A tag-only comment row is not added here, although the editor test, which takes a delivery whose whole comment is the tag, never checks that comment. I am not adding a separate Fact per position because a Theory keeps one test name for one rule and makes new positions a one-line addition.

The second gap is on the other side of the rule. The test of orders that are left alone takes noTag with the comment "Позвонить" and asserts only that its duration stays zero. The two-tag delivery is already checked to keep its comment whole, but the untagged one is not. A plug-in that rewrote comments without a tag, for example by normalising them, would still pass. I will add an assertion that noTag.Comment is still "Позвонить" next to the existing twoTags check, and update the explanatory comment so it names both orders rather than just the two-tag one.

As for expected values, TimeSpan.FromMinutes(minutes) with an int parameter gives the same 90-minute value as before for the first row. The expected comments are literal strings, so the extra rows state the full result. The plug-in probably parses the number as whole minutes, as the existing 90, 30, 10, 5 and 6 examples suggest, so 45 and 15 should parse the same way.

Nothing outside these two tests changes. The Theory still takes a fresh Front and EntryPoint per row because xUnit builds a new class instance for each data row, which matches the fixture comment about a new instance per test. The log-line count in the left-alone test is untouched, because the new assertion takes no order.

@@ -78,15 +78,19 @@
 
     public class DeliveryDurationTests : PluginTest
     {
-        [Fact]
-        public void OneDurationTagSetsTheDurationAndIsCutFromTheComment()
-        {
-            // Worked example: "%duration:90%" gives 90 minutes. Only the tag is cut, so the space
-            // before it stays in "Позвонить заранее ".
-            var order = Front.TakeOrder(new DeliveryOrder { Comment = "Позвонить заранее %duration:90%" });
-
-            Assert.Equal(TimeSpan.FromMinutes(90), order.Duration);
-            Assert.Equal("Позвонить заранее ", order.Comment);
+        [Theory]
+        [InlineData("Позвонить заранее %duration:90%", 90, "Позвонить заранее ")]
+        [InlineData("%duration:45% Позвонить", 45, " Позвонить")]
+        [InlineData("У подъезда %duration:15% не звонить", 15, "У подъезда  не звонить")]
+        public void OneDurationTagSetsTheDurationAndIsCutFromTheComment(string comment, int minutes, string expectedComment)
+        {
+            // Worked example: "%duration:90%" gives 90 minutes. Only the tag is cut, wherever it
+            // stands, so the spaces around it stay: the space before it in "Позвонить заранее ",
+            // the one after it in " Позвонить" and both of them in "У подъезда  не звонить".
+            var order = Front.TakeOrder(new DeliveryOrder { Comment = comment });
+
+            Assert.Equal(TimeSpan.FromMinutes(minutes), order.Duration);
+            Assert.Equal(expectedComment, order.Comment);
         }
 
         [Fact]
@@ -95,7 +99,7 @@
             // Stops this test's plug-in so the first delivery is taken with nothing listening,
             // then starts a second one. Four orders then keep a zero duration: the existing order
             // after its comment changes, a plain Order, a delivery without a tag and one with two
-            // tags. The two-tag comment is left whole.
+            // tags. The comments of the untagged and the two-tag deliveries are left whole.
             Entry.Dispose();
             var existing = Front.TakeOrder(new DeliveryOrder { Comment = "%duration:5%" });
             using (new EntryPoint())
@@ -106,6 +110,7 @@
                 var twoTags = Front.TakeOrder(new DeliveryOrder { Comment = "%duration:5% %duration:6%" });
 
                 Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero }, new[] { existing.Duration, noTag.Duration, twoTags.Duration });
+                Assert.Equal("Позвонить", noTag.Comment);
                 Assert.Equal("%duration:5% %duration:6%", twoTags.Comment);
                 // Exactly two lines with this prefix appear, counted over the whole log of this
                 // test's Front.
